Break line rows and cross-section rows keep their vertices as one text of "x,y,z," repeated, and the typed rows hand back only that raw string. Whoever needs the numbers has to split it, allow for the trailing comma and pick a number culture, and a slip there shifts terrain silently. Both kinds of row should offer their vertices as numbers through `GetPoints()`: one x, y, z triple per vertex, in stored order, the same on every machine culture. Empty text gives no vertices; text that is not whole, readable vertices raises `FormatException`. The stored text and the existing members stay as they are.

The typed rows exist so that the rest of the program need not deal with untyped cells, but for `Coordinates` they stop half way. On the break line row and on the cross-section row alike, the getter is a cast of `this["Coordinates"]` to string. The summary of the cross-sections says what the string holds, points as "x,y,z," repeated, yet nothing on the row turns that into numbers. The layout is knowledge that belongs to these tables, and at present it has to be repeated wherever the numbers are wanted.

Two details make that repetition risky. The first is the trailing comma: with "1.5,2,3,4,5,6.25," the getter returns that same text, and a plain split on commas yields seven pieces, the last one empty, not six. The second is culture. The comma is the separator, so the decimal mark has to be a point; a parse that uses the machine's culture can read "1.5" as 15 where the point groups thousands. Neither slip need announce itself, because a wrong elevation is still a number.

So I want one reader for the layout, used by both rows. I put it in `TerrainData` as a private static `ReadPoints`, which the nested row classes can reach, and give each row a short `GetPoints` that passes its own `Coordinates` to it. Writing the parsing into each row would be the smaller step at first, but then the two copies could drift apart over the very details that matter here. Keeping it private means the string format does not become an entry point for text from elsewhere.

I choose a method and not a property because each call parses the text and builds new arrays; a property would suggest that it is cheap and that changing the result changes the row. The result is a `double[][]` with three numbers per vertex, which needs no new type and no drawing library. I also considered a setter that writes the text from numbers, but I leave it out: it would have to settle how many digits are stored, and that would touch what is kept in the tables. Reading is the gap, and the string column stays the only thing stored.

For the example text, the new reader drops one trailing comma, splits into six pieces and returns two vertices, { 1.5, 2, 3 } and { 4, 5, 6.25 }. Numbers are parsed with `NumberStyles.Float` and the invariant culture, so a sign, an exponent or a space around a number is accepted, while a thousands separator is not. The final comma is optional, so "1,2,3" gives one vertex just as "1,2,3," does.

Damaged text should fail and not be trimmed to fit. "1,2,3,4," has four pieces after the last comma goes, four is not a multiple of three, and the reader throws `FormatException` instead of quietly losing the 4. A piece that is not a number fails with the same exception type from `double.Parse`. Empty or blank text is different: it simply means no vertices and returns an empty array. I test for that before removing the comma, so a lone "," still counts as malformed. A row whose cell was never filled fails in the `Coordinates` cast exactly as it does today, and I see no reason to hide that.

Nothing existing has to move. `Coordinates` keeps its getter and setter, so the terrain code that goes through the break lines selected with "Ignore = false", and the tests that cast selected rows to `TerrainData.CrossSectionRow`, keep compiling and get the same values. That code probably splits the text itself and could switch to `GetPoints` later; before doing so, it still has to be checked that whatever writes the text uses a point for decimals. The only new import is `System.Globalization`.

Tests should pin the two-vertex example on both kinds of row, including the order, and repeat it with the current culture set to one that uses a decimal comma. Beyond that I would cover empty text, text without the final comma, the four-number text and a piece such as "abc", the last two expecting `FormatException`. One check that `Coordinates` reads back unchanged after `GetPoints` makes it plain that reading does not alter the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TerrainLib
 {
@@ -51,6 +52,33 @@
         public CProFileDataTable CProFile
         {
             get { return (CProFileDataTable)Tables["CProFile"]; }
+        }
+
+        /// <summary>
+        /// Reads vertices kept as "x,y,z," repeated, in order, each as an { x, y, z } array. The
+        /// decimal mark is a point whatever the machine's culture, and the last comma is optional.
+        /// Throws FormatException for a number that cannot be read or an incomplete vertex.
+        /// </summary>
+        private static double[][] ReadPoints(string coordinates)
+        {
+            string text = coordinates.Trim();
+            if (text.Length == 0)
+                return new double[0][];
+            if (text.EndsWith(",", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            string[] parts = text.Split(',');
+            if (parts.Length % 3 != 0)
+                throw new FormatException("The coordinates are not whole x,y,z vertices.");
+
+            double[][] points = new double[parts.Length / 3][];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new double[3];
+                for (int j = 0; j < 3; j++)
+                    points[i][j] = double.Parse(parts[3 * i + j], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return points;
         }
 
         /// <summary>
@@ -471,6 +499,14 @@
                 get { return (string)this["Coordinates"]; }
                 set { this["Coordinates"] = value; }
             }
+
+            /// <summary>
+            /// The vertices in Coordinates as numbers, one { x, y, z } array each.
+            /// </summary>
+            public double[][] GetPoints()
+            {
+                return ReadPoints(Coordinates);
+            }
         }
 
         /// <summary>
@@ -555,6 +591,14 @@
             {
                 get { return (string)this["Coordinates"]; }
                 set { this["Coordinates"] = value; }
+            }
+
+            /// <summary>
+            /// The points in Coordinates as numbers, one { x, y, z } array each.
+            /// </summary>
+            public double[][] GetPoints()
+            {
+                return ReadPoints(Coordinates);
             }
         }
 
